The dropdowns for clip type, hole type, slot direction and welded-to-support offer a fixed set of choices. When the connection holds a value outside that set, such as 0 for welded-to-support, no choice matches it, so the user cannot tell from the list what is stored. Please have each of these four dropdowns also offer the stored value in that case, as a last entry labelled with the enum's own name for it, or its number if it has no name. When the stored value is already a normal choice, the list must stay exactly as it is today, with the same keys, labels and order.

Four members here return dropdown choices for settings that the connection stores as enums and the editor handles as int. Each builds an array of key and label pairs written out in place: keys 0 to 4 for the clip type, 0 to 3 for the hole type, 0 and 1 for the slot direction, 1 and 2 for welded-to-support. None of them looks at what the connection currently holds, so the list is the same whatever value is stored.

That is fine while the stored value is one of the keys, but nothing ensures it is. The comments say the conversion goes by number, and in C# a cast from int to an enum accepts any int, named or not. A value can also reach the connection without passing through the editor at all. The clearest case is welded-to-support: its comment says outright that there is no entry for a ConnectionTypes value of 0, and 0 is what an enum field holds when nobody has set it.

In that state the editor has a current value of 0 and a list with keys 1 and 2. It probably shows an empty selection, though how it presents an unmatched key is the control's business and I have to check it. Either way the list gives it no label to show, and the user cannot tell an odd stored value from a missing one.

What I want is for the list to describe the stored value too when the normal choices do not cover it. I append one entry whose key is the stored number and whose label is the enum value's ToString. For a named member that gives the member name, and for an unnamed number it gives the digits. Neither is translated text, but this file has no language string for such a case, and a plain name or number is more use to someone diagnosing a connection than a blank.

The alternative the code suggests is to refuse unlisted numbers when they are written. I decide against it. It does nothing for values that are already in the connection, which is the case that leaves the dropdown without a match, and it raises a new question of what a refused write should do. It would also change what existing callers may assign. Extending the list changes nothing about reading or writing the setting itself.

Another option is to add a permanent entry for 0 to the welded-to-support list. That would invite users to choose a value that the list seems to leave out on purpose, and it would not help the other three. The extra entry should appear only when the value is already there, so that it reports a state and does not advertise a new choice.

The same rule applies four times, so I put it in one private static helper, CreateChoicesWithStored, and have each list call it. It takes the first key, the labels in key order, the stored key and the stored name. All four lists have consecutive keys, so a first key and an array of labels carry the same information as the written-out pairs. It also lets the helper decide whether the stored key is offered by a plain range test, without depending on how a DisplayedKeyValuePair exposes its key.

The price is that the position of a label now sets its key, where before the number stood next to it. Someone who reorders the labels changes their meaning. The comments already warn that keys must match the enum's numbers, so I reword them to say that the order of the labels is what has to match. If an enum ever needs a gap in its keys, the helper would need a different shape, but no list here has one.

Taking welded-to-support with a stored 0: the present code returns two pairs, keys 1 and 2, and nothing for 0. With the new code the first key is 1 and there are two labels, so the offered range is 1 up to but not including 3. Zero is outside it, and the result is three pairs with keys 1, 2 and 0, the last labelled with the name of that ConnectionTypes member, or "0" if it has none. With a stored 2 the value is in range and the result is the same two pairs as now.

For the hole type, a stored 3 sits on the upper edge. The first key is 0 and there are four labels, so the test is 3 < 4, the value counts as offered, and the list keeps its four pairs. A stored 4 gives five pairs, the last with key 4. A negative number fails the lower bound and is appended in the same way, so there is no special case for it.

The order matters to users who know these lists, so the additional entry always goes last and the offered pairs keep their positions. Choosing the additional entry assigns the number that is already stored. Per the header, a setter returns early for an equal value, so that selection is harmless and raises no notification.

Once the user picks a normal choice, the entry should go away. Each read builds a new array from the current state, so the next read no longer contains it. Whether the control reads the list again after a change depends on NotifyPropertiesChanged covering the list members and not just the values; it probably does, since the call names no property, but it is worth trying by hand. If it does not, the worst outcome is a leftover entry until the next refresh.

The list getters now read the connection, which they did not do before. The settings they describe already come from the same object, so this adds no new kind of dependency. Some of the text has to follow as well: the summaries that give the hole type keys as 0 to 3 and the slot direction keys as 0 and 1 become incomplete, and the file header should mention the additional entry, since it is the place that explains how dropdown choices work.

A test should pin down both sides for each of the four lists. With every offered value stored, the keys, labels and order must equal today's, which also proves that no label slipped to another number. With a value just below the first key and one just above the last, there should be exactly one more pair, in last position, with the stored number as key and the enum's ToString as label. For welded-to-support, 0 and 3 are those two values. A last check stores an unlisted value, assigns a listed one, reads the list again and expects the additional pair to be gone.

@@ -6,7 +6,8 @@
  * mConnection and then calls NotifyPropertiesChanged, so listeners hear only about real changes.
  * Enum-backed settings cross the editor boundary as int and are cast both ways. The ArticleContent
  * methods fill pickers from per-property article factories and choose an overload by how many
- * criteria are supplied.
+ * criteria are supplied. The dropdown lists of enum-backed settings end with one extra entry when
+ * the stored value is not among the offered choices, so the editor can still show what is stored.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -165,9 +166,21 @@
 			{
 				get
 				{
-					// Keys 0 to 4 must equal GussetConnectorType's numeric values, because the
-					// getter and setter convert by number. A new array is built on every read.
-					return new[] {new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000001), new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000002), new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000003), new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000004), new DisplayedKeyValuePair<int>(4, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_0000000B)};
+					// The labels take keys 0 to 4 in this order, which must equal
+					// GussetConnectorType's numeric values, because the getter and setter convert
+					// by number. A new array is built on every read.
+					return CreateChoicesWithStored(
+						0,
+						new[]
+						{
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000001,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000002,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000003,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000004,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_0000000B
+						},
+						LLColCnx_ClipType,
+						mConnection.LLColCnx_ClipType.ToString());
 				}
 			}
 			[PropertyVisibleAttribute(704)]
@@ -301,7 +314,7 @@
 
 			/// <summary>
 			/// The hole type is stored as HoleTypes and exposed as int. Its list below offers keys
-			/// 0 to 3.
+			/// 0 to 3, followed by the stored value when it is none of these.
 			/// </summary>
 			[PropertyAttribute(709, "LABEL_SCR_0000016D", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 5, Html = "HoleSlotAllCodes", IsLeading = false)]
 			public int LLColCnx_SP_BP_bolts_bolt_HT
@@ -326,9 +339,19 @@
 			{
 				get
 				{
-					// The setter casts each key to HoleTypes, so these four keys must match that
-					// enum's numbers.
-					return new[] {new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)};
+					// The setter casts each key to HoleTypes, so the order of these four labels,
+					// which take keys 0 to 3, must match that enum's numbers.
+					return CreateChoicesWithStored(
+						0,
+						new[]
+						{
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F
+						},
+						LLColCnx_SP_BP_bolts_bolt_HT,
+						mConnection.LLColCnx_SP_BP_bolts_bolt_HT.ToString());
 				}
 			}
 			[PropertyVisibleAttribute(709)]
@@ -342,7 +365,7 @@
 
 			/// <summary>
 			/// The slot direction is stored as SlotDirection and exposed as int, with keys 0 and 1
-			/// in the list below.
+			/// in the list below, followed by the stored value when it is neither of them.
 			/// </summary>
 			[PropertyAttribute(710, "LABEL_SCR_0000016E", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 6, Html = "HoleSlotAllCodes", IsLeading = false)]
 			public int LLColCnx_SP_BP_bolts_bolt_VertSlot
@@ -365,9 +388,17 @@
 			{
 				get
 				{
-					// The two keys must match SlotDirection's numeric values for the round trip
-					// through the int property to hold.
-					return new[] {new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082), new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)};
+					// The two labels take keys 0 and 1, which must match SlotDirection's numeric
+					// values for the round trip through the int property to hold.
+					return CreateChoicesWithStored(
+						0,
+						new[]
+						{
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083
+						},
+						LLColCnx_SP_BP_bolts_bolt_VertSlot,
+						mConnection.LLColCnx_SP_BP_bolts_bolt_VertSlot.ToString());
 				}
 			}
 			[PropertyVisibleAttribute(710)]
@@ -870,9 +901,41 @@
 			{
 				get
 				{
-					// Keys start at 1, so the list has no entry for a ConnectionTypes value of 0.
-					return new[] {new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E), new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)};
-				}
+					// Keys start at 1, so a ConnectionTypes value of 0 is listed only while it is
+					// the stored value.
+					return CreateChoicesWithStored(
+						1,
+						new[]
+						{
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E,
+							AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F
+						},
+						LLColCnx_CA_WeldedToSupport,
+						mConnection.LLColCnx_CA_WeldedToSupport.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Builds the choices of an enum-backed dropdown. The labels get consecutive keys that
+			/// start at firstKey. A stored key outside that range is appended as the last entry
+			/// under storedName, so the editor always has an entry for the current value.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateChoicesWithStored(int firstKey, string[] labels, int storedKey, string storedName)
+			{
+				// Example: firstKey 1 with two labels offers keys 1 and 2, so a stored 0 or 3 is
+				// not offered and gets its own entry.
+				bool isOffered = storedKey >= firstKey && storedKey < firstKey + labels.Length;
+				var choices = new DisplayedKeyValuePair<int>[isOffered ? labels.Length : labels.Length + 1];
+
+				for (int i = 0; i < labels.Length; i++)
+					choices[i] = new DisplayedKeyValuePair<int>(firstKey + i, labels[i]);
+
+				// storedName is the enum's own text, because no language string exists for a value
+				// that is not a regular choice.
+				if (!isOffered)
+					choices[labels.Length] = new DisplayedKeyValuePair<int>(storedKey, storedName);
+
+				return choices;
 			}
 
 		}
